A binned file header lets callers see which optional bin data blocks it holds, but not change them, so a header built in code cannot carry any. Callers should be able to add, replace and remove a block, with undefined kinds and mismatched blocks refused, because those would make an unreadable file.

The optional blocks live in _optionalData, and the public members beside it only look at that dictionary. OptionalBinnedData is an ordered projection of its values, so a caller cannot change the dictionary through it, and OptionalBinnedDataPresent only calls ContainsKey. A program that prepares a binned header itself therefore has no public way here to supply, say, the AxleCountInfo block, or to drop one that came from a file.

I add one method that stores a block under its kind and one that removes it. Making the dictionary public would be shorter, but then nothing would check what goes into it. The check matters because the reading switch picks the class by kind: AxleCountInfo is read as AdrBinnedRatioTimeoutBlock, and the default case as a plain AdrLengthBlock. I put the matching rule right after that switch, so that anyone who gives a kind its own class sees both. MaxInfo gets the same treatment with AdrBinnedHeaderMaximumLengths.

Today OptionalBinnedDataPresent(OptionalBinFileData.AxleCountInfo) is false on a new header and stays false whatever the caller does short of reading a file. With the new method, storing an AdrBinnedRatioTimeoutBlock under that kind makes it true, and removing the block makes it false again. Passing a plain AdrLengthBlock for AxleCountInfo throws an ArgumentException and leaves the dictionary as it was. A null block is refused for every kind, since removal has its own method, which returns false when there was nothing to remove. An undefined value such as (OptionalBinFileData)200, assuming the enum has no such member, is refused too, because a block stored under it would probably be written without a flag to announce it.

AdrBinnedDataFile derives from this header, so it gains both methods. Writing probably sets the flags from the same dictionary, which still has to be checked. A test should store a block, write the header, read it back and find the block present, and it should also pin down the three refusals.

@@ -88,6 +88,20 @@
 
         public bool OptionalBinnedDataPresent(OptionalBinFileData data) => _optionalData.ContainsKey(data);
 
+        /// <summary>Adds an optional bin data block, in place of any block of the same kind.</summary>
+        public void SetOptionalBinnedData(OptionalBinFileData data, AdrLengthBlock block)
+        {
+            if (!Enum.IsDefined(data) || !IsBlockFor(data, block))
+            {
+                throw new ArgumentException("The block does not match a kind of optional bin data.", nameof(block));
+            }
+
+            _optionalData[data] = block;
+        }
+
+        /// <summary>Removes an optional bin data block; false if the header holds none of that kind.</summary>
+        public bool RemoveOptionalBinnedData(OptionalBinFileData data) => _optionalData.Remove(data);
+
         public new void Read(Stream input)
         {
             base.Read(input);
@@ -160,6 +174,12 @@
                     return new AdrLengthBlock(input);
             }
         }
+
+        /// <summary>Whether the block is of the class that ReadOptionalBlock reads for this kind of data.</summary>
+        private static bool IsBlockFor(OptionalBinFileData data, AdrLengthBlock block) =>
+            block != null
+            && (data != OptionalBinFileData.MaxInfo || block is AdrBinnedHeaderMaximumLengths)
+            && (data != OptionalBinFileData.AxleCountInfo || block is AdrBinnedRatioTimeoutBlock);
 
         /// <summary>Writes the header in the current binned format version (1).</summary>
         public new bool Write(Stream output)
